When normal generation rebuilds its pool of sections, the shuffle takes no account of what the player has just run through. The section that just ended can come up first in the new order and play twice in a row, which looks like a glitch. A rebuilt pool should not open with the last finished section whenever it holds another one to open with.

UpdateForNewDifficulty is the shared entry point for rebuilds. With ignoredUsed set it empties m_currentDifficultyUsedSections, then calls GenerateCurrentSections, shuffles the main pool and goes back to the start of it. Once the used list is empty, nothing records which section has only just ended, so that section is as likely as any other to land at index 0. The rebuild with ignoredUsed is the obvious case. Building without it can probably end the same way, since GenerateCurrentSections seems to fall back to ignoring the used list when it finds nothing fresh.

Finished sections are appended to the used list as they end, as far as I know, so its last entry is the one to avoid. I have to read it before the Clear call, because afterwards it is gone. I then compare it with the first entry right after the main pool is shuffled. If they match, I swap that entry with a random later one. Doing this in the shared method, and not where the pool runs dry, covers every kind of rebuild with one rule.

I considered leaving the finished section out of the new pool altogether, but that shrinks the cycle and could empty a small pool. Reshuffling until the first entry differs would also work, but it needs a loop with no fixed bound. A single swap keeps every section in the pool and leaves the shuffled order alone unless the first entry is the offending one. It costs one extra Random.Range call, only when a swap happens, so a seeded run can diverge from that point. The ground rails and tunnel exit lists stay as they are, because they are not the pool that normal play walks through.

Take sections A, B and C, with C finished last. If the shuffle gives C, A, B, the present code plays C again straight away. With the swap, Random.Range( 1, 3 ) yields 1 or 2, so the order becomes A, C, B or B, A, C. If the shuffle gives B, C, A, the first entry is not C and the order stays B, C, A. If C is the only section in range, the pool has one entry, there is nothing to trade with, and C repeats as it does now.

An empty used list gives null, so a rebuild with no history keeps the plain shuffle. A section interrupted before its end is not covered, because only finished ones should be in that list. Method signatures do not change, so TracksManager keeps calling GenerateNextSegment and ChangeDifficulty as it does today. A test should rebuild many times with a known last finished section and check that it never comes first in a pool of two or more, that the pool keeps all its members, and that a pool of one still yields its section.

@@ -580,15 +580,40 @@
 		}
 
 		
+		/// <summary>
+		/// Stops a freshly shuffled pool from opening with the section that finished last, which
+		/// would play it twice in a row. Every section stays in the pool; only the order changes.
+		/// </summary>
+		void AvoidRepeatingSection( TemplateSection lastFinishedSection )
+		{
+			// A pool of one has nothing to trade with, so the repeat stands
+			if( lastFinishedSection == null || m_currentDifficultyAvailableSections.Count < 2 )
+				return;
+
+			if( m_currentDifficultyAvailableSections[0] != lastFinishedSection )
+				return;
+
+			// Trade places with any later section
+			int swapIndex = Random.Range( 1, m_currentDifficultyAvailableSections.Count );
+			m_currentDifficultyAvailableSections[0] = m_currentDifficultyAvailableSections[swapIndex];
+			m_currentDifficultyAvailableSections[swapIndex] = lastFinishedSection;
+		}
+
         /// <summary>
         /// Shared entry point for rebuilds: writes the static current difficulty, clears the
         /// pending fork rebuild, then builds and shuffles the lists and returns to the start of the
-        /// pool. ignoredUsed also empties the used list first.
+        /// pool. ignoredUsed also empties the used list first. The section finished last does not
+        /// open the new pool unless it is the only one there.
         /// </summary>
         void UpdateForNewDifficulty( float newDifficulty, bool ignoredUsed )
         {
 			s_currentGenerationDifficulty = newDifficulty;
 			m_pendingForcedRegeneration = false;
+
+			// Remember the last finished section before the used list is emptied
+			int usedCount = m_currentDifficultyUsedSections.Count;
+			TemplateSection lastFinishedSection = usedCount > 0 ? m_currentDifficultyUsedSections[usedCount - 1] : null;
+
 			// Reset the Used Sections
 			if( ignoredUsed )
 			{
@@ -600,6 +625,7 @@
 			
 			// Randomize the new difficulty sections
 			Utilities.Shuffle( m_currentDifficultyAvailableSections );
+			AvoidRepeatingSection( lastFinishedSection );
 			Utilities.Shuffle( m_currentDifficultyGroundRailsSections );
 			Utilities.Shuffle( m_currentDifficultTunnelExitsSections );
 
